The end-of-play scoreboard tests only spot-check the result. A walk is tried with the bases loaded and with only third taken, and the second case never looks at first, second or the outs. A strikeout is tried only as the third out, and the fly out ignores first and second. A sim that moved an unforced runner or lost the batter could pass. Cover walks from every arrangement of runners and strikeouts before the third out, and have each play that leaves the inning running checked on all three bases, outs and the visitors' score. No existing check may be lost.

The weak point is how little each play is held to. After the walk with the bases loaded, the test reads the score, all three bases and the outs, which is a full picture. After the walk with only third taken, it reads the score and third base and stops. After the fly out, it reads the outs, the score and third. What is asserted differs from play to play, and the gaps sit where a base-running mistake would land.

Take the walk with only third taken. `Put` leaves first and second empty, the runner `c` on third and one out. The correct result is the batter on first, second empty, `c` on third, one out, and a score still at 1 from the earlier forced run. Suppose the sim put the batter on second instead. The present assertions compare the score with 1 and third with `c`, both match, and the test passes. With the whole board compared, first is expected to hold `batter.ID` and holds "-1", so the test fails where it should.

The second gap is the set of situations. Three bases, each taken or empty, give eight arrangements, and the walk is tried on two of them. The interesting rule, that a runner moves only when every base behind is taken, shows up best in the arrangements in between. With runners on first and third, the runner on first must go to second while the one on third stays. With runners on second and third, nobody moves and the batter simply fills first.

The first-and-third case makes a good worked example. Starting at one out and a score of 1, the right outcome is batter, `a`, `c`, one out and a score of 1. A sim that pushed every runner along once first was occupied would send `c` home and make the score 2. Nothing today puts the board in that state before a walk, so such a mistake goes unnoticed. A table row for it expects a score of 1 and `c` on third, and both comparisons catch the mistake.

The strikeout has a similar hole. It is tried only with two outs, where the point is that the third out scores nobody. The ordinary strikeout, which adds one out and leaves every runner in place, is never tried. I want it with nobody out and with one out, including with the bases full, because that is where a runner moved by accident is easiest to see.

For the checking itself I want one helper that mirrors `Put`: the same order of bases, then the outs, then the score. `Put` already describes a situation in one line, so `AssertBoard` describing the outcome in one line reads naturally beside it. The alternative is to add the missing asserts by hand after each play, but that is how the uneven coverage comes about in the first place, and each new situation would repeat five lines.

For the many walk situations I prefer an xunit theory over a row of facts or a loop inside one fact. With a theory each arrangement is its own case, so a failure names the row that broke and the other rows still run. A loop stops at the first failure and hides the rest. Each row also calls `StartGame` and gets its own sim, so no row depends on the play before it. The cost is a fresh boot per row, which I accept for a table this small.

Attribute arguments have to be constants, and the runner IDs are known only once a game exists. So the rows need a notation. Three marks, one per base, are compact and readable: `a`, `b` and `c` for the visiting batters from slots 5 to 7, `*` for the batter of the play and `-` for an empty base. "a-c" before and "*ac" after tells the whole story of the example above. A small function, `Occupant`, turns a mark into an ID. Its base slot of 5 matches the slots the existing walk test uses for its runners.

Four boolean or integer columns would be the other way to write the table, but then the expected bases would have to be worked out inside the test. That would put a second copy of the force rule in the test, and a test that repeats the rule can repeat its mistakes. Writing the expected marks out keeps the table a plain statement of outcomes.

The empty base is written as the bare text "-1" in the calls to `Put`. Since the new helper and the existing expectations both need the same value, I give it a name, `EmptyBase`, and use it throughout these tests. The value does not change, so the boards set up by the existing tests are the same as before. The comment on `Put` mentions the literal, so it has to follow.

The score deserves some care. `Put` leaves it untouched, and the existing sequence relies on that: the run forced in by the first walk must still be there after the second walk and after the strikeout. I keep that sequence whole, because it pins that runs carry from play to play. In the tables each row starts the visitors at 1 instead of zero, the same device the fly-out test uses, so a score that is reset by a play cannot be mistaken for one that stays put.

Third outs are the edge case I leave deliberately narrower. Once the strikeout brings the outs to 3, the bases may be kept until the next inning is set up or cleared on the spot, and these tests give no ground for choosing. The existing check on three outs and an unchanged score stays exactly as strong, with a comment saying the bases are not pinned. By contrast, a walk with the bases full and two outs must still bring in a run, so I give that its own row next to the one with one out.

The fly-out test keeps its situation, with `b` on second, `a` on third, nobody out and a score of 1. Its own comment says the runners hold, yet only third is compared. Checking the whole board adds that `b` is still on second and that first is still empty, which is what holding means. I do not try the same tutorial result with other runners, because I would need to check first that the argument 1 means the same outcome from any arrangement.

I also leave the earned-run copies out of the comparison. `Put` sets them equal to the real bases and outs, but whether they should stay equal after every play is a scoring question that needs its own look at the sim. What the tests should pin now is the visible board: eight arrangements for the walk plus the two-out variant, strikeouts with zero and one out, and the fly out, each on three bases, outs and score. The rows follow ordinary baseball rules, so if one fails, the sim is probably what needs attention.

@@ -3,7 +3,8 @@
  * StartGame boots the host, creates the game, makes it the active game, prepares the scoreboard
  * for a new inning and attaches a new sim with its FieldingManager. The scoreboard tests set the
  * runners and outs directly with Put, force a hit result, run UpdateGameStatusAtEndOfPlay and then
- * read the scoreboard.
+ * check the bases, the outs and the visitors' score with AssertBoard; a third out is checked on outs
+ * and score alone. The walk and strikeout tables write the bases as three marks, see Occupant.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
 	/// built.
 	/// </summary>
 	static BaseballSim sim;
+
+	/// <summary>The ID the scoreboard holds for a base with nobody on it.</summary>
+	const string EmptyBase = "-1";
 
 	static GameData StartGame()
 	{
@@ -43,8 +47,8 @@
 	static PlayerData Batter(GameData game) { return Player(game.BattingTeam.BattingOrder[game.BattingTeam.NextBatterSlot]); }
 
 	/// <summary>
-	/// Writes each base and its earned-run copy together so the two stay equal; the tests pass "-1"
-	/// for an empty base. Scores are left untouched.
+	/// Writes each base and its earned-run copy together so the two stay equal; the tests pass
+	/// EmptyBase for an empty base. Scores are left untouched.
 	/// </summary>
 	static void Put(ScoreboardData board, string strFirst, string strSecond, string strThird, int iOuts)
 	{
@@ -54,6 +58,30 @@
 		board.Outs = board.EarnedRunOuts = iOuts;
 	}
 
+	/// <summary>
+	/// The counterpart of Put: checks every base, the outs and the visitors' score, so that a play
+	/// cannot move a runner unnoticed.
+	/// </summary>
+	static void AssertBoard(ScoreboardData board, string strFirst, string strSecond, string strThird, int iOuts, int iScore)
+	{
+		Assert.Equal(strFirst, board.PlayerOnFirst);
+		Assert.Equal(strSecond, board.PlayerOnSecond);
+		Assert.Equal(strThird, board.PlayerOnThird);
+		Assert.Equal(iOuts, board.Outs);
+		Assert.Equal(iScore, board.VisitingTeamScore);
+	}
+
+	/// <summary>
+	/// Turns one mark of a test table into a player ID: a, b and c are the visiting batters from
+	/// slots 5 to 7, * is the batter of the play and - is an empty base.
+	/// </summary>
+	static string Occupant(GameData game, PlayerData batter, char chMark)
+	{
+		if (chMark == '-') return EmptyBase;
+		if (chMark == '*') return batter.ID;
+		return game.VisitingTeam.BattingOrder[5 + (chMark - 'a')];
+	}
+
 	[Fact]
 	public void WalkAndStrikeoutMoveTheBasesAndOuts()
 	{
@@ -67,30 +95,71 @@
 		Put(board, a, b, c, 1);
 		sim.ForceHitResultToWalk();
 		sim.UpdateGameStatusAtEndOfPlay(batter);
-		Assert.Equal(1, board.VisitingTeamScore);
-		Assert.Equal(batter.ID, board.PlayerOnFirst);
-		Assert.Equal(a, board.PlayerOnSecond);
-		Assert.Equal(b, board.PlayerOnThird);
-		Assert.Equal(1, board.Outs);
+		AssertBoard(board, batter.ID, a, b, 1, 1);
 
 		// A walk with only third taken leaves the runner there.
-		Put(board, "-1", "-1", c, 1);
+		Put(board, EmptyBase, EmptyBase, c, 1);
 		// First and second are empty, so nothing is forced and c holds.
 		sim.ForceHitResultToWalk();
 		sim.UpdateGameStatusAtEndOfPlay(batter);
-		// Still 1, because Put keeps the score: this is the run forced in by the first walk.
-		Assert.Equal(1, board.VisitingTeamScore);
-		Assert.Equal(c, board.PlayerOnThird);
+		// The score is still 1, because Put keeps it: this is the run forced in by the first walk.
+		AssertBoard(board, batter.ID, EmptyBase, c, 1, 1);
 
 		// A strikeout for the third out scores nobody.
-		Put(board, a, "-1", c, 2);
+		Put(board, a, EmptyBase, c, 2);
 		// Two outs plus the strikeout make three, so the runner on third cannot score.
 		sim.ForceHitResultToStrikeout();
 		sim.UpdateGameStatusAtEndOfPlay(batter);
+		// Whether the bases are already cleared at this point is not pinned here.
 		Assert.Equal(3, board.Outs);
 		Assert.Equal(1, board.VisitingTeamScore);
 	}
 
+	/// <summary>
+	/// Every arrangement of runners before a walk. A runner moves up only when each base behind is
+	/// taken, and only full bases bring in a run, with two outs as well.
+	/// </summary>
+	[Theory]
+	[InlineData("---", 1, "*--", 0)]
+	[InlineData("a--", 1, "*a-", 0)]
+	[InlineData("-b-", 1, "*b-", 0)]
+	[InlineData("--c", 1, "*-c", 0)]
+	[InlineData("ab-", 1, "*ab", 0)]
+	[InlineData("a-c", 1, "*ac", 0)]
+	[InlineData("-bc", 1, "*bc", 0)]
+	[InlineData("abc", 1, "*ab", 1)]
+	[InlineData("abc", 2, "*ab", 1)]
+	public void WalkMovesOnlyForcedRunners(string strBefore, int iOuts, string strAfter, int iRuns)
+	{
+		GameData game = StartGame();
+		ScoreboardData board = game.Scoreboard;
+		PlayerData batter = Batter(game);
+		Put(board, Occupant(game, batter, strBefore[0]), Occupant(game, batter, strBefore[1]), Occupant(game, batter, strBefore[2]), iOuts);
+		// Starting from 1 shows a score that is reset as well as one that grows.
+		board.VisitingTeamScore = 1;
+		sim.ForceHitResultToWalk();
+		sim.UpdateGameStatusAtEndOfPlay(batter);
+		AssertBoard(board, Occupant(game, batter, strAfter[0]), Occupant(game, batter, strAfter[1]), Occupant(game, batter, strAfter[2]), iOuts, 1 + iRuns);
+	}
+
+	/// <summary>A strikeout that does not end the inning adds an out and moves nobody.</summary>
+	[Theory]
+	[InlineData("---", 0)]
+	[InlineData("abc", 0)]
+	[InlineData("a-c", 1)]
+	public void StrikeoutBeforeTheThirdOutHoldsTheRunners(string strBases, int iOuts)
+	{
+		GameData game = StartGame();
+		ScoreboardData board = game.Scoreboard;
+		PlayerData batter = Batter(game);
+		string strFirst = Occupant(game, batter, strBases[0]), strSecond = Occupant(game, batter, strBases[1]), strThird = Occupant(game, batter, strBases[2]);
+		Put(board, strFirst, strSecond, strThird, iOuts);
+		board.VisitingTeamScore = 1;
+		sim.ForceHitResultToStrikeout();
+		sim.UpdateGameStatusAtEndOfPlay(batter);
+		AssertBoard(board, strFirst, strSecond, strThird, iOuts + 1, 1);
+	}
+
 	[Fact]
 	public void FlyOutWithRunnersHoldingIsOneOutAndNoRun()
 	{
@@ -98,16 +167,14 @@
 		ScoreboardData board = game.Scoreboard;
 		string a = game.VisitingTeam.BattingOrder[5], b = game.VisitingTeam.BattingOrder[6];
 		PlayerData batter = Batter(game);
-		Put(board, "-1", b, a, 0);
+		Put(board, EmptyBase, b, a, 0);
 		// The score is set to 1 so that "no run" is checked against a known total.
 		board.VisitingTeamScore = 1;
 
 		// A fly out with runners holding is one out and no run.
 		sim.DetermineTutorialHitResult(1);
 		sim.UpdateGameStatusAtEndOfPlay(batter);
-		Assert.Equal(1, board.Outs);
-		Assert.Equal(1, board.VisitingTeamScore);
-		Assert.Equal(a, board.PlayerOnThird);
+		AssertBoard(board, EmptyBase, b, a, 1, 1);
 	}
 
 	[Fact]
